The send tests only relate records that the add-in finds from the mail's own addresses. A record the user finds by searching is listed, but it is never ticked or sent. So nothing checks that a contact who is in none of the mail's addresses can actually be related. A test should cover this path: clear the list, search, tick the result, send, and check the relationships.

The first test opens the send form for a mail from ali@firma.example to veli@ and info@. It checks that the three matching records are listed. It then searches for "zeynep" and checks that Zeynep Şahin is appended at index 3. After that it ticks only rows 0 and 2, so the relationships it asserts are Accounts a1 and Contacts c1. The search result is shown but never used. The test that clears the list with btnClearList only checks that sending with nothing ticked is refused. No test follows a searched record through to a relationship.

This is the most likely place for a gap. A record found by search may be built differently from one matched to an address. Its module name, id or ticked state could be lost when the form collects the checked rows for sending. The current tests would stay green even if searched rows were silently dropped or related under the wrong module.

I want a separate test rather than another tick in the first one. If I also ticked row 3 there, the expected relationships would become Accounts a1, Contacts c1 and Contacts c3. That would still pass if the search row were related by accident through some address lookup, so it would not prove much. Clearing the list first makes c3 the only row, and c3 is in no address of the mail. The only way Contacts c3 can end up related is through the grid selection. Clearing also pins the index: btnClearList empties the grid, as the second test shows. The search appends after the existing rows, so after a clear the result sits at index 0. The grid should read exactly "Kişiler Zeynep Şahin ", with the trailing space from the empty third cell. The Rows helper's comment already explains that space.

For the outcome, the new test expects three things. It expects the same success message as the first test, and the form to be disposed. It also expects exactly one Emails record. The relationships whose module2_id is that email's id must be exactly { "Contacts c3" }. The first test orders its relationships, but a single-element sequence needs no ordering. Exact equality also guards the other direction. Today the sender c1 would appear as "Contacts c1" next to it if the add-in related address matches on its own. With exact equality the test fails in that case instead of letting it through. I leave the date, body and attachment checks to the first test. Repeating them here would only make this test fail for reasons it is not about.

The test uses only what the file already calls: Harness.Run, Serve, Open, SelectMail, Click, Harness.Form, Harness.Control, Records and Messages. It uses the same shared Records and Mail fixtures, so no fixture or helper changes. It goes between the first test and the no-row test, next to the other successful send.

@@ -67,6 +67,36 @@
                 XElement note = h.Records("Notes").Single();
                 Assert.Equal(new[] { "teklif.txt", "Emails", id, "VGVrbGlmOiAxMDAwIFRM" },
                     new[] { "filename", "parent_type", "parent_id", "file" }.Select(f => (string)note.Element(f)));
+            });
+        }
+
+        [Fact]
+        public void Send_RelatesARecordFoundOnlyBySearch()
+        {
+            Harness.Run(h =>
+            {
+                h.Serve(Records);
+                h.Open(Mail);
+                h.SelectMail(1);
+                h.Click("CRM'e Gönder");
+                Form form = Harness.Form("CRM_SendToCRM");
+                DataGridView grid = Harness.Control<DataGridView>(form, "grdResults");
+                // With the list cleared first, the search result is the only row and sits at index 0.
+                Harness.Control<Button>(form, "btnClearList").PerformClick();
+                Harness.Control<TextBox>(form, "txtSearch").Text = "zeynep";
+                Harness.Control<Button>(form, "btnSearch").PerformClick();
+                Assert.Equal(new[] { "Kişiler Zeynep Şahin " }, Rows(grid));
+
+                // c3 is in no address of the mail, so the ticked row alone must relate it, and
+                // nothing else may be related.
+                grid.Rows[0].Cells[0].Value = true;
+                Harness.Control<Button>(form, "btnSend").PerformClick();
+                Assert.Equal(new[] { "Kayıt CRM'e Başarıyla Gönderildi..." }, h.Messages);
+                Assert.True(form.IsDisposed);
+
+                string id = (string)h.Records("Emails").Single().Element("id");
+                Assert.Equal(new[] { "Contacts c3" }, h.Records("Relationships").Where(r => (string)r.Element("module2_id") == id)
+                    .Select(r => r.Element("module1").Value + " " + r.Element("module1_id").Value));
             });
         }
 
